The scene flow tests check the Initialize-then-OnStart order and the loading bar on only one route: a single SceneChange from Title to Home. A deep link also lands on Home, and the day-change dialog also lands on a scene, but neither test checks how that scene was started. Nothing covers a second change in a row. Nothing covers a login made today, which should not stop the change. Please extend the tests so each route into a scene shows the same order: Initialize under loading, then OnStart once loading is hidden. The day-change test should also prove the requested scene is never built.

The recording initializer is the most useful tool in these tests. It writes one entry per SceneInitializer call, and each entry notes whether ProgressManager.IsLoading was true at that moment. A run that behaves well therefore leaves exactly two entries: "Initialize loading True" and then "OnStart loading False". Only the scene change test reads that list, and only for a single hop from Title into Home. The deep link test jumps into a Home built by the same RegisterHome builder, but it checks only the static properties and the scene id. The day-change test waits for TermsOfService and checks that the dialog closed, but it has no way to tell which scenes were built on the way.

The cause is that the recorder can be attached only to Home. RegisterHome hard-codes the scene name and the root name "Home". Any other scene a test passes through is whatever the resident setup provides, and it records nothing. So the first step is to make the builder take the scene name. The root object is named after the scene, so FindSceneObject can look it up by that same name. RegisterHome stays as a thin wrapper, so its two existing call sites keep working and read as before. The comment about keeping the root inactive moves onto the general builder, because it still describes what happens there.

The second step is to put the order check in one place. The expected pair of strings is currently written inline once. With four routes checking it, I want a single helper that asserts the pair and then clears the static list. Clearing after the check matters because the list outlives each scene. Without it, a test that passes through two recorded scenes would see four entries on the second check and could not tell whether the second scene behaved. The existing "must be cleared before a run" rule still holds, so each test still clears before its first change.

In the scene change test, after reaching Home, I add a second hop from Home to CardBrowse with CardBrowse registered through the recorder. This covers a change that starts from a scene the flow itself built, not from an empty resident setup. The loading flag must be up right after SceneChange returns, as it already is for the first hop. For the wait I use the same TestServer.RunUntil condition as the deep link and day-change tests, the target scene id with loading hidden. TestScenes.ChangeTo probably triggers a change of its own when called cold, as the Load loop in the loading screen test suggests. A wait that cannot start anything is less ambiguous for a second hop. After landing, the helper should see exactly the two entries again, and FindSceneObject("CardBrowse") should find the new root.

A new test covers the gap between the two login times the file already tries. The scene change test runs with LoginTime at its default. That change goes through, so a zero login time is probably treated as no login at all. The day-change test sets the time one day back and expects the dialog. Nothing checks a real login time on the same day, which is the case players hit all the time. The new test sets LoginTime from DateTime.Now and changes from Title to Home. It expects no SystemDialog, loading shown at once, arrival at Home, and the usual initializer order. LoginTime is static, so I reset it to 0 in a finally block, as the day-change test already does.

I thought about using DateTime.Today rather than DateTime.Now for that login. The day boundary in the game may not be midnight, though. Many games reset at a fixed early-morning hour. Midnight today could then count as the previous period and make the test fail for the wrong reason. A login stamped at the current moment falls in the current period whatever the boundary is. The only risk is a test running exactly across the boundary, which is negligible.

The day-change test gains the most. Right after setting yesterday's login time, I register both CardBrowse, the scene that was asked for, and TermsOfService, where the dialog sends the player, as recorded scenes, and I clear the list. After OK is clicked and TermsOfService is reached with loading hidden, the list must hold exactly the two entries for one scene. If the stop failed and CardBrowse were started before the return, the list would hold four entries and the helper would fail. I also assert that FindSceneObject("CardBrowse") is null, so the requested scene's root never appeared.

There is an ordering question with the comment that precedes the login line in that test. It explains the login time and the dialog. So I put the registrations after the assignment, before the try, with a short comment of their own. Placing them above would split the existing comment from the line it describes.

In the deep link test, the jump into Home is the last route without an order check. I clear the list just before the jump, after the three jumps that return false. One of those opens a help URL, and none of them should build a scene, but clearing right before the real jump keeps the check independent of them. After the RunUntil wait, the helper checks that the deep link went through the same loading path as a direct SceneChange. The CurrentStageIndex and IsGashaMode assertions and the reset of CurrentStageIndex stay as they are.

I also considered the boot test. It reaches Title through Scenes.Register, which probably registers the real scenes, Title among them. Replacing Title with a recorder there would change what the test is about: master data, records and the login retry. So boot stays out of this.

Two examples show what the new checks tell apart. In the day-change test the request is SceneChange(SceneID.Home, SceneID.CardBrowse) with yesterday's login. The existing lines can only say that the flow ended on TermsOfService with the dialog closed. With the new lines, the list at the end must equal ["Initialize loading True", "OnStart loading False"]. A flow that built CardBrowse and then returned would instead leave ["Initialize loading True", "OnStart loading False", "Initialize loading True", "OnStart loading False"], and the test would fail. With a login stamped now, SceneChange(SceneID.Title, SceneID.Home) must leave SystemDialog.IsOpen false and ProgressManager.IsLoading true right away. It must end with the same two entries. Nothing in the current file exercises that case.

Another edge case is the static list's state when a test fails partway. A failure before the helper runs leaves entries behind. Each test that reads the list clears it first, so later tests are not misled. The new same-day test clears it right after RegisterHome, following the existing pattern.

The helper asserts with Assert.Equal on the string array against the list, as the current inline check does. The failure message therefore still shows the full sequence, which is what makes a wrong order easy to read. The class comment at the top still holds: test scenes still come from builders registered with Host.RegisterScene, and their roots still carry a SceneRoot pointing at the recorder.

Nothing outside the tests changes. The only names that change meaning are private to this class. RegisterHome keeps its signature, and the recorder class keeps its public static list.

@@ -54,16 +54,34 @@
 
 	static void RegisterHome()
 	{
-		// The Home root is kept inactive until SceneRoot points its initializer object at the root
+		RegisterRecorded("Home");
+	}
+
+	/// <summary>
+	/// Registers a scene whose root, named after the scene, records its initializer calls.
+	/// </summary>
+	static void RegisterRecorded(string name)
+	{
+		// The root is kept inactive until SceneRoot points its initializer object at the root
 		// itself and the recorder is attached, so the scene starts with both in place.
-		Host.RegisterScene("Home", () =>
-		{
-			var root = new GameObject("Home");
+		Host.RegisterScene(name, () =>
+		{
+			var root = new GameObject(name);
 			root.SetActive(false);
 			root.AddComponent<SceneRoot>().SceneInitalizerObject = root;
 			root.AddComponent<RecordingInitializer>();
 			root.SetActive(true);
 		});
+	}
+
+	/// <summary>
+	/// Checks that the scene just reached ran Initialize once while loading was shown and OnStart
+	/// once after it was hidden, then clears the record so the next change is checked alone.
+	/// </summary>
+	static void AssertInitializedUnderLoading()
+	{
+		Assert.Equal(new[] { "Initialize loading True", "OnStart loading False" }, RecordingInitializer.calls);
+		RecordingInitializer.calls.Clear();
 	}
 
 	[Fact]
@@ -112,9 +130,46 @@
 
 			// Initialize runs while loading is still shown, and OnStart only after it has been
 			// hidden.
-			Assert.Equal(new[] { "Initialize loading True", "OnStart loading False" }, RecordingInitializer.calls);
+			AssertInitializedUnderLoading();
 			Assert.False(UIManager.DefaultRenderCamera.orthographic);
 			Assert.NotNull(Galmeza.SceneManager.FindSceneObject("Home"));
+
+			// A second change, away from the scene just reached, goes through the same order.
+			RegisterRecorded("CardBrowse");
+			SceneChangeManager.SceneChange(SceneID.Home, SceneID.CardBrowse);
+			Assert.True(ProgressManager.IsLoading);
+			Assert.True(TestServer.RunUntil(() => Galmeza.SceneManager.CurrentSceneId == SceneID.CardBrowse && !ProgressManager.IsLoading));
+			AssertInitializedUnderLoading();
+			Assert.NotNull(Galmeza.SceneManager.FindSceneObject("CardBrowse"));
+		}
+	}
+
+	[Fact]
+	public void SceneChangeWithTodaysLoginGoesStraightToTheScene()
+	{
+		using (new TestData().Sample())
+		{
+			Data.LoadMaster();
+			TestScenes.Resident();
+			RegisterHome();
+			RecordingInitializer.calls.Clear();
+			// A login made just now is not a day change: no dialog opens and the requested scene
+			// loads as usual.
+			PlayerManager.LoginTime = TimeUtility.FromDateTime(DateTime.Now);
+			try
+			{
+				SceneChangeManager.SceneChange(SceneID.Title, SceneID.Home);
+				Assert.False(SystemDialog.IsOpen);
+				Assert.True(ProgressManager.IsLoading);
+				Assert.True(TestServer.RunUntil(() => Galmeza.SceneManager.CurrentSceneId == SceneID.Home && !ProgressManager.IsLoading));
+				AssertInitializedUnderLoading();
+				Assert.False(SystemDialog.IsOpen);
+			}
+			finally
+			{
+				// LoginTime is static, so it is reset here as in the day change test.
+				PlayerManager.LoginTime = 0;
+			}
 		}
 	}
 
@@ -127,6 +182,11 @@
 			// A login time one day back makes the next scene change stop: a dialog opens instead
 			// of the requested scene, and its OK lands on the terms of service scene.
 			PlayerManager.LoginTime = TimeUtility.FromDateTime(DateTime.Now.AddDays(-1));
+			// Both the requested scene and the terms scene record their calls, so the record shows
+			// which of them was built.
+			RegisterRecorded("CardBrowse");
+			RegisterRecorded("TermsOfService");
+			RecordingInitializer.calls.Clear();
 			try
 			{
 				SceneChangeManager.SceneChange(SceneID.Home, SceneID.CardBrowse);
@@ -135,6 +195,9 @@
 				TestScenes.Click("SystemDialog/Window/Ok");
 				Assert.True(TestServer.RunUntil(() => Galmeza.SceneManager.CurrentSceneId == SceneID.TermsOfService && !ProgressManager.IsLoading));
 				Assert.False(SystemDialog.IsOpen);
+				// Only the terms scene was started; the requested CardBrowse was never built.
+				AssertInitializedUnderLoading();
+				Assert.Null(Galmeza.SceneManager.FindSceneObject("CardBrowse"));
 			}
 			finally
 			{
@@ -160,11 +223,14 @@
 			Assert.False(SceneChangeManager.jump(""));
 
 			RegisterHome();
+			RecordingInitializer.calls.Clear();
 			// The query sets matching static properties: CurrentStageIndex becomes 3,
 			// IsGashaMode=1 leaves the flag false, and the unknown Missing key does not stop the
 			// jump.
 			Assert.True(SceneChangeManager.jump("Home?CurrentStageIndex=3&IsGashaMode=1&Missing=2"));
 			Assert.True(TestServer.RunUntil(() => Galmeza.SceneManager.CurrentSceneId == SceneID.Home && !ProgressManager.IsLoading));
+			// A deep link loads its scene the same way a scene change does.
+			AssertInitializedUnderLoading();
 			Assert.Equal(3, SceneChangeManager.CurrentStageIndex);
 			Assert.False(SceneChangeManager.IsGashaMode);
 			// Reset because CurrentStageIndex is static.
